The players list window can report more than one outcome for a single showing. Picking a player raises Closed with Positive and the entry. If the subscriber then closes the window, it also gets Negative with a null entry, and a subscriber that closes on every outcome is called again without end unless it unsubscribes first. Each showing should raise Closed at most once, with the first outcome winning. Later clicks, escapes or closes stay silent until the window is shown again, and repeated closes before the first showing follow the same rule. Forced closes remain silent.

Closed is the only way this window tells the rest of the program how it ended, and three paths lead to it. An item click raises it with Positive and the clicked entry, escape raises it with Negative, and Close raises it with Negative unless it is forced. All three go through the private OnClosed, which copies the delegate and invokes it if there is one. Nothing there remembers that this showing has already been answered, so every call becomes another notification.

The obvious thing for a subscriber to do on Closed is to close the window, and that is where it goes wrong. Close calls the base class and then raises Closed again with Negative. The subscriber is therefore called a second time from inside its own first call. If it closes on every outcome, that second call leads to a third, and the recursion never ends. HUDController both unsubscribes from Closed and calls Close, which is probably how it avoids this. That burden should not rest on each subscriber.

Take a handler that calls Close only when it receives Positive, and a click on some entry E. Under the present lines ViewOnItemClicked raises Closed with Positive and E, the handler calls Close with forcibly false, and Closed is raised again with Negative and null. The handler sees two contradictory outcomes for one choice. With two subscribers it is worse: if the first one closes, the second receives Negative before it receives Positive, because the nested invocation runs to its end first.

Escape has a similar weak spot. OnEscapePressed calls the base class and then raises Negative itself. If the base implementation closes the window through Close, which still has to be checked, one key press already yields two notifications even when the subscriber does nothing. The rule I want should cover that without my having to know which way the base class behaves.

The rule is that a showing has one outcome and the first one wins. I number the showings: _showing grows by one at the start of Show, and _reportedShowing holds the number of the latest showing whose outcome has gone out. OnClosed takes the showing it speaks for and stays silent if that number is not above _reportedShowing. Otherwise it records the number and invokes the handlers. Recording has to come before invoking, since the whole problem is what handlers do while they run.

With the same click during the first showing, _showing is 1 and _reportedShowing is -1. The click passes, _reportedShowing becomes 1, and the handler gets Positive with E. The nested Close arrives with 1, which is not above 1, so nothing is raised. After the next Show the number is 2, and an escape there passes and reports Negative once. The handler that closes on every outcome now also ends after a single call.

A plain flag reset in Show would handle that example, but it fails when a handler reopens the window. Suppose the base escape code does call Close, the handler receives Negative, and it answers by calling Show. The flag is cleared by that Show, control returns to OnEscapePressed, and its own Negative would be charged to the new showing, which has only just appeared. So OnEscapePressed and Close take the number before they call the base class and report against it afterwards. In that sequence the late report carries 1 while _reportedShowing is already 1, and it is dropped, leaving showing 2 free to report its own result.

I compare against the last reported number and not against the current one for a reason. If a close of showing 1 is still unreported when something opens showing 2, the close of 1 is a real dismissal and subscribers should still hear of it. The comparison lets it through, and showing 2 keeps its own outcome. Requiring the number to equal the current showing would lose that notification.

Two other remedies suggest themselves and I reject both. Making Close silent altogether would stop the recursion, but callers that close an unanswered window get Negative today and may depend on it. Setting Closed to null after the first notification would also give one outcome, but it would throw away subscriptions, and a subscriber that stays attached across several showings would hear only the first. Keeping the state in numbers leaves the event and its subscribers alone.

Some behaviour I keep on purpose. A forced close still raises nothing, and it does not mark the showing as reported, because the window may be put away and brought back by the base class without a call to Show, and clicks after that should still count. _reportedShowing starts at -1 while _showing starts at 0, so a non-forced Close before the first Show still gives its Negative once, as a caller would get now. Only a repeat of it becomes silent.

There is one difference that callers can notice beyond the duplicate Negative. If a subscriber leaves the window open after Positive, a second click in the same showing no longer raises Closed. I think that follows from the name of the event, since an outcome called Closed is meant to be final, and HUDController probably treats it that way because it has a Close call of its own. It is still worth checking that nothing relies on several picks from one showing. The signature of ViewOnItemClicked stays as it is, because SurvivalPlayersListWindowController derives from this class and may use it.

Tests should subscribe a handler that closes the window on every call, click an item, and expect exactly one Positive with that entry. They should then show the window again and expect escape to give exactly one Negative, which proves that the count starts afresh. A further case should reopen the window from inside the handler during escape and check that the new showing still delivers its own click. A last pair should pin down that a forced close raises nothing and that an ordinary close of an unanswered window raises Negative with a null entry.

@@ -2,7 +2,9 @@
  * Drives a window that lists players. It builds a view model once from the account's player id,
  * name and skin, and hands it to the view each time the window is shown. Clicking an item raises
  * Closed with Positive and the clicked entry, while escape or a non-forced close raises it with
- * Negative and a null entry. Account updates reload the model data and refresh the view only while
+ * Negative and a null entry. Each showing raises Closed at most once: the first outcome counts,
+ * and whatever follows it, such as a close made from inside a Closed handler, stays silent until
+ * the window is shown again. Account updates reload the model data and refresh the view only while
  * it is shown. Release detaches from the account, drops Closed subscribers and adds the view to
  * the list returned by the base class.
  */
@@ -30,6 +32,14 @@
         private readonly IPlayersListWindowView _view;
 
         private readonly IPlayersListWindowViewModel _viewModel;
+
+        // Number of the current showing. It grows by one on every Show and stays at zero until the
+        // window is shown for the first time.
+        private int _showing;
+
+        // Number of the latest showing whose outcome went out through Closed. It starts below zero
+        // so that a close made before the first Show is still reported.
+        private int _reportedShowing = -1;
 
         protected virtual string Type
         {
@@ -60,6 +70,10 @@
 
         public void Show()
         {
+            // Every showing has an outcome of its own. The number changes before the view appears, so
+            // that nothing raised while it is being shown counts towards the previous showing.
+            _showing++;
+
             ShowView();
             // The view is shown first and given its model afterwards.
             _view.Initialize(_viewModel);
@@ -79,13 +93,18 @@
 
         public override void Close(bool forcibly = false)
         {
+            // The number is taken first, because the window may be shown again before the base
+            // class returns, and this close belongs to the showing it was called on.
+            var closedShowing = _showing;
+
             base.Close(forcibly);
 
-            // A forced close raises no Closed event, so subscribers hear only about normal
-            // dismissals.
+            // A forced close raises no Closed event and does not use up the outcome of the
+            // showing. A normal close is a dismissal only if nothing was reported before it, which
+            // OnClosed checks.
             if (!forcibly)
             {
-                OnClosed(WindowButtonType.Negative);
+                OnClosed(closedShowing, WindowButtonType.Negative);
             }
         }
 
@@ -109,18 +128,43 @@
 
         protected void ViewOnItemClicked(Tools.Couple<EnemyInfo, Vector2i> enemyInfo)
         {
-            OnClosed(WindowButtonType.Positive, enemyInfo);
+            OnClosed(_showing, WindowButtonType.Positive, enemyInfo);
         }
 
         protected override void OnEscapePressed()
         {
+            // As in Close, the key press belongs to the showing that was current when it came.
+            var escapedShowing = _showing;
+
             base.OnEscapePressed();
 
-            OnClosed(WindowButtonType.Negative);
+            // If the base class has already closed the window through Close, the dismissal is
+            // reported by now and this call stays silent.
+            OnClosed(escapedShowing, WindowButtonType.Negative);
         }
 
-        private void OnClosed(WindowButtonType buttonType, Tools.Couple<EnemyInfo, Vector2i> enemyInfo = null)
+        // Returns true for the first outcome of the given showing and false for any later one.
+        private bool TryClaimOutcome(int showing)
         {
+            if (showing <= _reportedShowing)
+            {
+                return false;
+            }
+
+            _reportedShowing = showing;
+
+            return true;
+        }
+
+        private void OnClosed(int showing, WindowButtonType buttonType, Tools.Couple<EnemyInfo, Vector2i> enemyInfo = null)
+        {
+            // The outcome is claimed before the handlers run, so a handler that closes the window
+            // does not bring about a second notification.
+            if (!TryClaimOutcome(showing))
+            {
+                return;
+            }
+
             // Copying the delegate to a local first means the call cannot see it set to null
             // between the check and the call.
             var handler = Closed;
